When the support area pre-computation fails on one layer, the caller hears about it only after every other layer has been processed, although all of that work is then thrown away. On a tall model this means a long, pointless wait before the error appears. A failing layer should make the remaining layers stop early, and the caller should still receive the real error. Ordinary cancellation should look the same to callers.

The pre-computation starts one `Task.Run` per support layer and then awaits `Task.WhenAll(tasks)`. `WhenAll` completes only when every task has finished, so an exception in one layer does nothing to the others. Each task watches only the caller's `cancellationToken`, both at scheduling and through the delegate handed to the builder, and nobody cancels that token when a layer throws. With 300 layers and a failure at index 5, the present lines still work through the other 299 before the await rethrows.

What is missing is a signal that the layers share and that either side can raise. I use a `CancellationTokenSource` linked to the caller's token: caller cancellation flows into it, and a failing layer cancels it before rethrowing. Both uses inside the fan-out have to move to the linked token. The one given to `Task.Run` drops layers that have not started, and the one behind the builder's delegate stops layers already running. In the 300-layer example, queued layers are then cancelled at once and running ones stop the next time the builder calls its delegate. How quickly that happens depends on how often the builder calls it, which still has to be checked.

The obvious alternative is a separate failure token checked beside the caller's token in the delegate, with `Task.Run` left alone. That goes wrong in a subtle way. A task counts as cancelled only if the exception carries the token the task was started with; otherwise it counts as faulted. Layers stopped by the other token would add their own `OperationCanceledException` to the faults, and one with a lower index could hide the real error. With the same linked token in both places the stopped layers end as cancelled, and `WhenAll` puts faults ahead of cancellations, so the await throws the real failure.

Two effects on callers need care. First, on caller cancellation the exception would now carry the linked token, which breaks anyone comparing it with their own. I catch that case and throw a `TaskCanceledException` carrying the caller's token; since it derives from `OperationCanceledException`, handlers for either type still match. Second, if several layers would fail, the error that surfaces can differ. With failures at 3 and 7, today's await reports the one at 3; now 7 may fail first and stop 3 before it gets that far. I accept this, because it is still a genuine failure and stopping early is the aim. The success path keeps its ordering by `LayerIndex`, and the linked source is disposed only after all tasks have ended.

A test should make one layer among many throw and check that the same exception type reaches the caller, not a cancellation, and that far fewer layers than the total are completed. A second should cancel the caller's token midway and check that the exception's `CancellationToken` equals it. A third should confirm that a run without failures returns every layer in order.

@@ -107,6 +107,11 @@
             int progressStep = ConstantProvider.GetConstant(192);
             int completedLayers = 0;
 
+            // Cancelled by the caller's token or by the first layer that fails, so the other layers
+            // do not keep working on a result that is going to be discarded.
+            using var layerCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            CancellationToken layerToken = layerCancellation.Token;
+
             var tasks = new List<Task<(SupportLayerData, SupportMicroLayerAreas)>>();
             for (int i = 0; i < supportLayers.Count; i++)
             {
@@ -115,10 +120,31 @@
                 int capturedIndex = i;
                 // The token passed to Task.Run only stops a task that has not yet started; running
                 // work observes cancellation through the delegate given to the builder.
-                tasks.Add(Task.Run(() => PreComputeAreasForLayer(capturedIndex), cancellationToken));
-            }
-
-            await Task.WhenAll(tasks);
+                tasks.Add(Task.Run(() =>
+                {
+                    try
+                    {
+                        return PreComputeAreasForLayer(capturedIndex);
+                    }
+                    catch
+                    {
+                        layerCancellation.Cancel();
+                        throw;
+                    }
+                }, layerToken));
+            }
+
+            try
+            {
+                // A faulted task takes precedence over cancelled ones, so the await rethrows the
+                // layer's own exception and not the cancellations it caused.
+                await Task.WhenAll(tasks);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Report the caller's token instead of the internal linked one.
+                throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+            }
 
             // Tasks finish in any order, but results are read in list order and then sorted by
             // LayerIndex, so the output follows layer index even when supportLayers is not sorted
@@ -145,7 +171,7 @@
                         supportLayers[i],
                         supportMaterial,
                         sessionSet,
-                        () => cancellationToken.ThrowIfCancellationRequested(),
+                        () => layerToken.ThrowIfCancellationRequested(),
                         () => { },
                         (_) => { }
                     ).Build().microLayerAreas
